The worker in UIAsyncCommand has two near-identical branches, one for several tip messages and one for a single message. Both repeat the same action loop and the same stop-at-first-failure check. The fire-and-forget hook start is also written out three times. A fix to how actions run or how hooks start has to be made in every copy, and the copies can drift apart. The goal is one action loop and one way of starting hooks off the worker thread. Hook order, tip text, stopping rules and the result passed to the callback must all stay exactly as they are today.

`Worker_DoWork` returns early when there are no tip messages. Otherwise it splits on `this._tipMessages.Count > 1`. In the multi-message branch, each iteration starts `_uiBeginDoWork` on an unawaited task, passes `_tipMessages[i]` to `_resetProcessFormText`, runs action i and breaks on the first non-Success `ReplyPackageResult`. The single-message branch starts the begin hook and sets `_tipMessages[0]` once, then runs the same loop with the same break. The only real difference is whether the tip step happens once up front or once per action. `Worker_RunWorkerCompleted` repeats the `Task.Factory.StartNew(() => { hook?.Invoke(); })` shape a third time for `_uiEndDoWork`.

The duplication is the problem. The loop body, meaning the assignment to `_result` and the Success check, appears twice word for word. The detached hook start appears three times. Any future change to how an action's result is judged, or how a hook is started off the worker, would have to be made in two or three places. Nothing in the compiler would flag a missed copy.

I want a single loop that runs the actions, with the tip step factored into a small private `ShowTip(int index)`. That helper starts the begin hook detached and sets the text for the given message. A flag `tipPerAction` records whether there are several messages. When it is false, `ShowTip(0)` runs once before the loop. When it is true, `ShowTip(i)` runs at the top of each iteration.

I considered a tidier alternative: call `ShowTip` inside the loop when `tipPerAction || i == 0`. I reject it because it changes behaviour when `_doActions` is empty. Today the single-message branch still fires the begin hook and sets the text even if no action runs, while the multi-message branch does nothing. Keeping the single-message call outside the loop preserves both cases exactly.

The detached start becomes a private static `StartDetached(Action hook)` that wraps `Task.Factory.StartNew(() => { hook?.Invoke(); })`. It keeps the null-conditional invoke, so a null hook still starts a harmless task, just as it does now. Both the begin hook in `ShowTip` and the end hook in `Worker_RunWorkerCompleted` go through it.

The comment saying the hook runs on an unawaited task and may race the next action moves into `ShowTip`, where the begin hook now starts. The comment in `Worker_DoWork` about pairing messages with actions stays, reworded slightly to say the single message is shown once up front. The fire-and-forget comment in the completed handler remains true. The early return for null or empty messages is untouched.

Here are two examples, which give the same results under the present lines and the new ones. With messages "a" and "b" and two actions that both return Success, the begin hook is started twice, the text is set to "a" then "b", both actions run, and `_result` holds the second action's result. With the single message "tip" and three actions where the second fails, the begin hook is started once and the text is set to "tip" once. Actions 0 and 1 run, the loop breaks, and the callback receives the failing result. This matches the existing test, which passes one "tip", a `Broken` action and a null begin hook, and waits for both the callback and the end hook. With a null begin hook, `StartDetached` still just starts a no-op task.

One edge case is kept deliberately. With several messages but more actions than messages, `_tipMessages[i]` still throws on the worker for the first index past the list. This is the same index access as today, so the failure mode does not change. A test should pin down three things. First, with several messages, the text setter receives each message in order, one per action, and stops at the first failure. Second, with one message, the setter is called exactly once however many actions there are, including zero. Third, the callback receives the first non-Success result.

@@ -41,40 +41,23 @@
                 return;
             }
             // With several messages, action i is paired with message i and the begin hook fires
-            // again before each action. A single message is shown once and covers every action.
-            if (this._tipMessages.Count > 1)
+            // again before each action. A single message is shown once up front and covers every
+            // action.
+            bool tipPerAction = this._tipMessages.Count > 1;
+            if (!tipPerAction)
             {
-                for (int i = 0; i < this._doActions.Count; i++)
+                this.ShowTip(0);
+            }
+            for (int i = 0; i < this._doActions.Count; i++)
+            {
+                if (tipPerAction)
                 {
-                    // The hook starts on a separate task that is not awaited, so it may run
-                    // before, during or after the following action.
-                    Task.Factory.StartNew(() =>
-                    {
-                        this._uiBeginDoWork?.Invoke();
-                    });
-                    this._resetProcessFormText?.Invoke(this._tipMessages[i]);
-                    _result = this._doActions[i].Invoke(this._doActionsArgs);
-                    if (this._result.ReplyPackageResult != ReplyPackageResult.Success)
-                    {
-                        break;
-                    }
+                    this.ShowTip(i);
                 }
-            }
-            else
-            {
-                Task.Factory.StartNew(() =>
+                _result = this._doActions[i].Invoke(this._doActionsArgs);
+                if (this._result.ReplyPackageResult != ReplyPackageResult.Success)
                 {
-                    this._uiBeginDoWork?.Invoke();
-                });
-
-                this._resetProcessFormText?.Invoke(this._tipMessages[0]);
-                for (int i = 0; i < this._doActions.Count; i++)
-                {
-                    _result = this._doActions[i].Invoke(this._doActionsArgs);
-                    if (this._result.ReplyPackageResult != ReplyPackageResult.Success)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
@@ -83,10 +66,7 @@
         {
             // Also fire-and-forget, so the end hook may run before or after the result callback
             // below.
-            Task.Factory.StartNew(() =>
-            {
-                this._uiEndDoWork?.Invoke();
-            });
+            StartDetached(this._uiEndDoWork);
 
             _asyncWork.Stop();
             _asyncWork = null;
@@ -94,5 +74,21 @@
             this._resultAction.Invoke(_result);
             _result = null;
         }
+
+        private void ShowTip(int index)
+        {
+            // The begin hook starts on a separate task that is not awaited, so it may run
+            // before, during or after the following action.
+            StartDetached(this._uiBeginDoWork);
+            this._resetProcessFormText?.Invoke(this._tipMessages[index]);
+        }
+
+        private static void StartDetached(Action hook)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                hook?.Invoke();
+            });
+        }
     }
 }
